Leaving the result screen picks the next scene (mode select after solo play, single skin otherwise) in two places: the direct path and the path that first stops recording. The two copies should become one rule, so they cannot drift apart when another game mode is added.

When the player taps to continue, `OnTouch` picks a route. If `AchievementManager.GetLastAchivedIdList ()` is non-empty it goes to the reward scene. If recording is off it chooses the scene right away. Otherwise it starts `IEStopRecording`, which stops recording and then chooses the scene. Both paths use the same rule: `GameInfomationManager.GameMode == PlayerData.eGameMode.SOLO` leads to `SceneChanger.eScene.SELECTMODE`, and any other mode leads to `SceneChanger.eScene.SINGLESKIN`. The rule is copied in full in each place. If someone changes it in one place and forgets the other, a player gets a different destination depending only on whether recording was on.

I will move the rule into one private method and call it from both places. I also considered a small helper that only returns the scene enum, but then each caller would still need its own `SceneChanger.ChangeScene` call, and they never use the value for anything else. One method that performs the change is simpler. The reward branch keeps its own call because it does not depend on the game mode.

Nothing outside the class changes. `Init` and `OnTouch` keep their signatures, and the new method is private. The order inside the coroutine stays the same. With `FullOn` recording it still calls `Everyplay.FaceCamStopSession ()`, waits one frame, calls `Everyplay.StopRecording()`, and only then changes the scene. A test should check both routes for both kinds of mode:
- In SOLO mode with recording Off, the destination is SELECTMODE before and after the change.
- In SINGLE_SKIN mode with recording on, recording is stopped first and the destination is SINGLESKIN, again the same as today.

A mode other than SOLO or SINGLE_SKIN would also fall through to SINGLESKIN, just as the current `else` branches do.

The new method gets a short Japanese comment in the same style as the neighbouring ones, stating which mode goes where. That keeps the rule documented next to its only definition.

@@ -456,12 +456,7 @@
 			SceneChanger.ChangeScene (SceneChanger.eScene.REWARD);
 		} else {
 			if (PlayerData.GetRecordingType () == PlayerData.eRecordingType.Off) {
-				if (GameInfomationManager.GameMode == PlayerData.eGameMode.SOLO) {
-					SceneChanger.ChangeScene (SceneChanger.eScene.SELECTMODE);
-				} else {
-					SceneChanger.ChangeScene (SceneChanger.eScene.SINGLESKIN);
-				}
-
+				ChangeSceneAfterResult ();
 			} else {
 				StartCoroutine (IEStopRecording ());
 			}
@@ -480,6 +475,13 @@
 
 		Everyplay.StopRecording();
 
+		ChangeSceneAfterResult ();
+	}
+
+    // 結果画面から次の画面へ遷移する
+    // ソロモードはモード選択へ、それ以外はシングルスキンへ戻る
+	void ChangeSceneAfterResult ()
+	{
 		if (GameInfomationManager.GameMode == PlayerData.eGameMode.SOLO) {
 			SceneChanger.ChangeScene (SceneChanger.eScene.SELECTMODE);
 		} else {
